The dependency tree only answers one step at a time: given an attribute, it returns the calculations that read it directly. When a new value arrives, calculations fed by the outputs of those calculations are affected as well, and a caller has to piece that chain together itself, without any help on the order. Getting the order wrong means evaluating a calculation with a stale input. The tree should be able to list every calculation that a change to an attribute reaches, each once, with writers ahead of readers, and must cope with feedback loops. Existing lookups keep their results.

The class describes itself as forming a dependency tree for analysis calculations, yet what it offers is flat. One map goes from an output attribute ID to a calculation, another from an input attribute ID to the calculations that read it, and the two lookups, CalculationsByExternalInput and CalculationsByInternalInput, are documented as finding calculations that have a given ID as their input. Neither says anything about what lies beyond that first step, although the constructor already walks over every output and every input while it builds the maps.

The gap shows with a small chain. Say calculation A reads X and writes Y, B reads Y and writes Z, and C reads both X and Z, with the constructor receiving them in the order C, A, B. Today the readers recorded for X are C and A, in that order. B is absent because it does not read X, and C stands ahead of A although it needs Z, which depends on A through B. A caller that evaluates in that order computes C from the old Z.

A caller could repeat the direct lookup on each output it meets, but that is easy to get subtly wrong. Going one level at a time gives C and A, then B, then C again, so C is evaluated twice and the first result is wrong. Dropping the repeat keeps precisely the wrong one. The order has to come from the links between calculations, and this class is the one that holds them, so the answer belongs here and not in each caller.

What is missing is a way to go from a calculation to the attributes it writes. The map _outputToCalc runs the other way, and because each assignment replaces the previous one, only the last writer of a shared output stays in it. Inverting it would therefore lose the earlier writers, and the calculations they feed would silently drop out of the chain. I add a separate map, _calcToOutputs, filled in the same loop, so each writer keeps its own list of output IDs. The existing assignment stays as it is, which leaves the question of whether an attribute is produced by some calculation answered as before.

I could call GetOutputs again during the walk instead of remembering the IDs. I prefer the stored form: the input map is a snapshot taken in the constructor, and mixing it with outputs fetched later could join two different states of the calculations. It also probably saves some work per event, though that is not my main reason. The cost is one list of IDs per calculation that has outputs.

The new lookup, CalculationsDownstreamOf, walks depth first. VisitReaders takes an attribute, goes to each calculation that reads it, then to the readers of everything that calculation writes, and only afterwards appends the calculation to a finished list. A calculation is thus finished after everything it feeds, and reversing the list puts writers in front of readers. In the example the walk from X reaches A, then B, then C, finishes them as C, B, A, and returns A, B, C. C appears once, after the new Z is available.

Loops need a decision, because the documentation of the internal lookup speaks of an attribute that a calculation has as both output and input, with auto recalculation enabled. Such a calculation feeds itself. I mark each calculation as visited before following its outputs, so coming back to it ends that branch. Suppose P reads X and R2 and writes R1, while Q reads R1 and writes R2. Starting from X, the walk goes to P, then Q, finds P already visited, and returns P, Q. No order satisfies every link in a loop, so the one that closes it is ignored and the comment says so. Throwing would be the wrong response, since feedback is evidently an expected configuration.

I walk the readers and the output IDs backwards, which looks odd until one recalls that the finished list is reversed at the end. If A and B both read X and neither feeds the other, the result is A, B, the order in which they were enumerated. Walking forwards would still give a valid order, but it would flip independent calculations for no reason, and the input map takes care to preserve enumeration order.

The starting attribute may be an external value or the output of a calculation. The external lookup deals with attributes that come from outside, while the internal one concerns those that are both written and read. For following a chain the distinction does not matter, so the new lookup accepts either and does not include the writer of the starting attribute unless a loop leads back to it. An attribute that nobody reads gives an empty result, and so does any attribute when the constructor is given a null sequence, because all maps are then empty.

A few smaller cases follow from the construction. A null calculation produces no outputs, so the loop body never runs with one and the new map is never asked to accept a null key. A calculation without outputs has no entry there, and the walk treats it as the end of a branch. The result is a fresh list on each call, so a caller may sort or trim it without touching the tree. The walk is recursive, with depth bounded by the number of distinct calculations in the chain, which is probably modest in practice. Calculations are compared by their default equality, which I expect to be identity but still have to check.

I leave the interface IANDependencyTree alone. Extending it would force every other implementation, if there are any, to follow at once, and the lookup is usable through the class itself in the meantime. The comments also need care: the remark about both maps being empty becomes false with a third one, and the two existing lookups should point to the new one, so that a reader knows they stop at direct readers.

Tests should pin down the chain with C enumerated first, expecting A, B, C from X. They should also cover two writers of one output, both of which must lead on to its readers, a calculation that reads its own output and is listed once, and the loop of P and Q. One more case should check that independent readers keep their enumeration order, and another that an unread attribute yields nothing. The existing lookups deserve a check on the same data, to confirm that their answers are unaffected.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Internal class used to form a dependency tree for analysis calculations.
+    /// It finds the direct readers of an attribute as well as the whole chain of calculations
+    /// that a change to the attribute reaches.
     /// </summary>
     class ANDependencyTree : IANDependencyTree
     {
@@ -22,10 +24,15 @@
         /// order.
         /// </summary>
         readonly Dictionary<Guid, IList<IANStateCalculation>> _inputToCalcs = new Dictionary<Guid, IList<IANStateCalculation>>();
+        /// <summary>
+        /// Keyed by calculation; holds the IDs of the output attributes it writes. A calculation
+        /// without outputs has no entry.
+        /// </summary>
+        readonly Dictionary<IANStateCalculation, IList<Guid>> _calcToOutputs = new Dictionary<IANStateCalculation, IList<Guid>>();
 
         public ANDependencyTree(IEnumerable<IANStateCalculation> calculations)
         {
-            // A null sequence leaves both maps empty, so every lookup returns an empty sequence.
+            // A null sequence leaves all maps empty, so every lookup returns an empty sequence.
             if (calculations == null)
                 return;
 
@@ -38,6 +45,15 @@
                     // A null calc yields no outputs here, but the input loop below still
                     // dereferences it.
                     _outputToCalc[output.ID] = calc;
+
+                    // calc --> output dependency, kept for every writer of a shared output
+                    IList<Guid> outputIds;
+                    if (!_calcToOutputs.TryGetValue(calc, out outputIds))
+                    {
+                        _calcToOutputs[calc] = outputIds = new List<Guid>();
+                    }
+
+                    outputIds.Add(output.ID);
                 }
 
                 // each input --> calc dependency
@@ -68,6 +84,8 @@
         /// anything but on the result of "Outside Temperature*2" since 
         /// "Outside Temperature" point itself does not evaluate and PI is not
         /// a downstream connect.
+        /// Only direct readers are found; <see cref="CalculationsDownstreamOf"/> also finds the
+        /// calculations that those feed.
         /// </summary>
         public IEnumerable<IANStateCalculation> CalculationsByExternalInput(Guid input)
         {
@@ -88,6 +106,8 @@
         /// Find calculations that produce for a given guid its output and use in as input.
         /// This is used to map a trigger attribute to the calculations that use it as 
         /// output and input (auto recalculation enabled)
+        /// Only direct readers are found; <see cref="CalculationsDownstreamOf"/> also finds the
+        /// calculations that those feed.
         /// </summary>
         public IEnumerable<IANStateCalculation> CalculationsByInternalInput(Guid input)
         {
@@ -104,5 +124,49 @@
             return Enumerable.Empty<IANStateCalculation>();
         }
 
+        /// <summary>
+        /// Find every calculation that a change to the given attribute reaches, directly or
+        /// through the outputs of other calculations. Each one is listed once, after the found
+        /// calculations that write its inputs.
+        /// Where calculations feed each other in a loop, or one reads its own output, no such
+        /// order exists and the link that closes the loop is ignored.
+        /// </summary>
+        public IEnumerable<IANStateCalculation> CalculationsDownstreamOf(Guid attribute)
+        {
+            var visited = new HashSet<IANStateCalculation>();
+            var finished = new List<IANStateCalculation>();
+            VisitReaders(attribute, visited, finished);
+
+            // A calculation is finished after everything it feeds, so the reverse order puts
+            // writers before readers.
+            finished.Reverse();
+            return finished;
+        }
+
+        void VisitReaders(Guid attribute, HashSet<IANStateCalculation> visited, List<IANStateCalculation> finished)
+        {
+            IList<IANStateCalculation> readers;
+            if (!_inputToCalcs.TryGetValue(attribute, out readers))
+                return;
+
+            // Walked backwards because the finished list is reversed at the end; independent
+            // readers of the starting attribute then keep their enumeration order.
+            foreach (var calc in readers.Reverse())
+            {
+                // Either listed already or part of a loop that is being walked right now.
+                if (!visited.Add(calc))
+                    continue;
+
+                IList<Guid> outputIds;
+                if (_calcToOutputs.TryGetValue(calc, out outputIds))
+                {
+                    foreach (var outputId in outputIds.Reverse())
+                        VisitReaders(outputId, visited, finished);
+                }
+
+                finished.Add(calc);
+            }
+        }
+
     }
 }
